Converting an accounting entry to exchange records checks the entry only while the records are being enumerated, and it reports problems as ArgumentException with no message. A multi-line entry whose second or later line is neither a debit nor a credit therefore yields some records first. Its id has by then already been resolved on the map, and only then does it fail. A symmetric two-line entry with two debits fails only on enumeration. Converting a single entry should reject an invalid entry at once, before any record exists or any id is resolved. Each rejection should say what is wrong.

The per-entry conversion branches on the line count. Zero lines give an empty list, and one line throws ArgumentException immediately. Two lines go to ToSingleExchangeEntry and more go to ToMultipleExchangeEntries. Both of those are iterator methods, so nothing inside them runs until the caller enumerates. All the real validation lives inside those iterators. That covers the symmetry check, the requirement that a symmetric pair be one debit and one credit, and the per-line switch that rejects an operation that is neither Debit nor Credit.

Because the checks sit inside iterators, they interleave with output. In ToMultipleExchangeEntries each line is checked, converted, passed through map.Resolve(entry.EntryId) and yielded before the next line is looked at. Take a three-line entry whose line at index 0 is a debit and whose line at index 1 carries some other operation value. Enumeration yields a record with MultipleEntryId 1 and resolves the entry's id. Only on the next step does it throw a bare ArgumentException. The caller has already received a partial entry. The map has also given a numeric id to an entry that was never exchanged, and the header comment says that assignment is the side effect of Resolve.

The second symptom is the timing mismatch within the single-entry overload itself. A one-line entry throws at the call. A two-line entry with identical text, amount, VAT, cost info, group and reference but two debits returns an iterator that throws only on the first MoveNext. Neither exception carries a message, so a caller who catches one cannot tell a one-line entry from a bad operation.

What I want is for every check on an entry to run in ToExchangeEntries(AccountingEntry, AccountingEntryMap) itself, before any iterator is handed back. The iterators then only build records and call Resolve. The Resolve calls stay lazy because they remain inside yield-based methods, which keeps the header's promise about when ids are assigned. Only the validation moves forward in time.

To do that I split the existing logic into three small private helpers. One tells whether the two lines are symmetric, and I keep the exact chain of != comparisons from today and negate it, so equality semantics cannot drift. One works out which account is debited and which credited for a symmetric pair, returning them as out parameters and throwing otherwise. One walks all lines and throws if any operation is neither Debit nor Credit, naming the zero-based line index in the message. ToSingleExchangeEntry then takes the already resolved debit and credit ids instead of computing them, and its fallback to per-line output disappears. The dispatcher in the public method now makes that choice.

I considered a different shape: keep the single iterator but do all checks at its top before the first yield. That removes the partial output. It still leaves the single-entry overload throwing at different moments for different defects, and the two-line symmetric case would still need an iterator wrapper. The split into an eager validating front and a lazy building back is the usual pattern for this. It also keeps each private method short.

The two-line case needs care because it has two outcomes. If the lines are symmetric, the operations must be one debit and one credit, and anything else throws the two-line message. That matches today's else branch, which fires for two debits, two credits, or any undefined operation on either line. If the lines are not symmetric, the entry falls back to per-line records exactly as before. The per-line validation runs first, so a non-symmetric pair with a bad operation is rejected before anything is yielded. Today, if the bad operation was on the second line, it would have yielded the first line's record.

The messages are my choice. One covers a single line, one covers a symmetric pair lacking exactly one debit and one credit, and one names the offending line by index. Each passes "entry" as the parameter name. The exception type stays ArgumentException everywhere, so catch blocks that exist today keep working. The one-line case keeps throwing at the call, as now, only with a message.

A caller of the single-entry overload will notice one real difference. Defects in two-line and multi-line entries now surface when ToExchangeEntries is called, not during enumeration. Code that calls it, stores the sequence and enumerates later inside a try would now throw outside that try. That is the point of the change, so I state it rather than hide it. For the collection overload nothing moves in time. SelectMany invokes the selector only as enumeration reaches each entry, so an invalid entry still throws during enumeration. It now throws before any of its own records are produced and before its id is resolved. Entries earlier in the sequence that were valid will already have been yielded and resolved. Preventing that would mean materialising the whole input before producing anything, and I do not want to trade laziness away in this overload.

In ToMultipleExchangeEntries the switch on line.Operation keeps its default arm throwing ArgumentException. For entries that arrive through the public method it can no longer be reached, because the operations were checked up front. The method is also the fallback target for the two-line non-symmetric path, and that path now validates before calling it. I leave the arm as a defensive guard and extend the comment so nobody mistakes it for the place where validation happens. The header comment says the checks are lazy, which becomes false, so I rewrite that sentence. ToSingleExchangeEntry's summary also gets a line saying its caller has already established symmetry and the debit/credit assignment.

Two concrete cases show the difference. Take a symmetric two-line entry with amount 100 on both lines where both lines are debits. Today ToExchangeEntries returns a sequence and the first MoveNext throws an ArgumentException with no message. With the change, the call itself throws the two-line message with parameter name "entry", and map.Resolve is never reached. Take the three-line example again, a debit at index 0 and an undefined operation at index 1. Today enumeration produces one record with MultipleEntryId 1 and a resolved entry id before failing. With the change, the call throws a message naming line 1, no record exists, and the entry keeps whatever id it had.

Valid entries must come out exactly as before. A symmetric debit/credit pair gives one record with MultipleEntryId 0 and both account sides filled. A non-symmetric pair or a longer entry gives numbered records starting at 1, each with the same resolved id. The field values are read from the same line properties as today. ToSingleExchangeEntry still reads everything but the accounts from line0. The accounts come from the helper, which assigns them under the same conditions and in the same orientation as the old if/else-if.

Tests should pin several things. A one-line entry should throw at the call with the new message. A symmetric pair of two debits should throw at the call, not on enumeration. A multi-line entry with a bad operation at index 1 should throw at the call, and the map should show no resolved id for it afterwards. A non-symmetric pair with a bad operation should also throw at the call. The valid paths should keep their output: one combined record for a symmetric pair in either line order, and per-line numbering for a three-line entry. Through the collection overload, an invalid entry placed after a valid one should still let the valid entry's records be enumerated before the exception.

@@ -2,8 +2,11 @@
  * Converts accounting entries into exchange entries, flattening a collection through SelectMany.
  * An entry with two matching lines becomes one combined debit/credit record, and any other entry
  * with several lines becomes one record per line, numbered within the entry. Both paths call
- * Resolve on the map, so converting an entry gives it a numeric id if it had none. The conversions
- * are lazy, so their checks and Resolve calls run only when the result is enumerated.
+ * Resolve on the map, so converting an entry gives it a numeric id if it had none. Every check on
+ * an entry runs when that entry is converted, before any record exists, so an invalid entry throws
+ * ArgumentException without yielding records and without reaching Resolve. Building the records
+ * and calling Resolve stay lazy and run only when the result is enumerated; through the collection
+ * overload an entry is converted only when enumeration reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +26,31 @@
         public static IEnumerable<AccountingExchangeEntry> ToExchangeEntries(this AccountingEntry entry, AccountingEntryMap map)
         {
             // Zero lines give no records, one line throws ArgumentException, two lines try the
-            // combined form, and more lines are split per line.
+            // combined form, and more lines are split per line. All checks run here, before the
+            // lazy sequence is returned.
             switch (entry.Lines.Count)
             {
                 case 0:
                     return ImmutableList<AccountingExchangeEntry>.Empty;
 
                 case 1:
-                    throw new ArgumentException();
+                    throw new ArgumentException("An accounting entry with a single line cannot be exchanged.", nameof(entry));
 
                 case 2:
-                    return ToSingleExchangeEntry(entry, map);
+                    // Any difference in text, amount, VAT, cost info, group or reference falls back to
+                    // per-line output, so the two-line entry then yields two records.
+                    if (AreSymmetric(entry))
+                    {
+                        AccountId debit;
+                        AccountId credit;
+                        GetDebitAndCredit(entry, out debit, out credit);
+                        return ToSingleExchangeEntry(entry, debit, credit, map);
+                    }
+                    ValidateLineOperations(entry);
+                    return ToMultipleExchangeEntries(entry, map);
 
                 default:
+                    ValidateLineOperations(entry);
                     return ToMultipleExchangeEntries(entry, map);
             }
         }
@@ -43,48 +58,12 @@
         /// <summary>
         /// <para>An accounting entry with only two lines can be exchanged as a
         /// single entry, if both lines are perfectly symmetric (the same amounts,
-        /// the same description)...</para>
+        /// the same description)... The caller has already checked the symmetry
+        /// and worked out which account is debited and which is credited.</para>
         /// </summary>
-        private static IEnumerable<AccountingExchangeEntry> ToSingleExchangeEntry(AccountingEntry entry, AccountingEntryMap map)
+        private static IEnumerable<AccountingExchangeEntry> ToSingleExchangeEntry(AccountingEntry entry, AccountId debit, AccountId credit, AccountingEntryMap map)
         {
             var line0 = entry.Lines[0];
-            var line1 = entry.Lines[1];
-
-            // Any difference in text, amount, VAT, cost info, group or reference falls back to
-            // per-line output, so the two-line entry then yields two records.
-            if (line0.BookingText != line1.BookingText ||
-                line0.Amount != line1.Amount ||
-                line0.Vat != line1.Vat ||
-                line0.CostAccountingInfo != line1.CostAccountingInfo ||
-                line0.AccountingGroup != line1.AccountingGroup ||
-                line0.AccountingReference != line1.AccountingReference)
-            {
-                foreach (var exchangeEntry in ToMultipleExchangeEntries(entry, map))
-                {
-                    yield return exchangeEntry;
-                }
-                yield break;
-            }
-
-            var debit = AccountId.Empty;
-            var credit = AccountId.Empty;
-
-            // One line must debit and the other credit; two debits or two credits throw
-            // ArgumentException during enumeration.
-            if (line0.Operation == AccountingEntryLineOperation.Debit && line1.Operation == AccountingEntryLineOperation.Credit)
-            {
-                debit = line0.AccountId;
-                credit = line1.AccountId;
-            }
-            else if (line1.Operation == AccountingEntryLineOperation.Debit && line0.Operation == AccountingEntryLineOperation.Credit)
-            {
-                debit = line1.AccountId;
-                credit = line0.AccountId;
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
 
             var date = entry.Date;
             var bookingText = line0.BookingText;
@@ -102,6 +81,54 @@
             yield return singleEntry;
         }
 
+        private static bool AreSymmetric(AccountingEntry entry)
+        {
+            var line0 = entry.Lines[0];
+            var line1 = entry.Lines[1];
+
+            return !(line0.BookingText != line1.BookingText ||
+                line0.Amount != line1.Amount ||
+                line0.Vat != line1.Vat ||
+                line0.CostAccountingInfo != line1.CostAccountingInfo ||
+                line0.AccountingGroup != line1.AccountingGroup ||
+                line0.AccountingReference != line1.AccountingReference);
+        }
+
+        private static void GetDebitAndCredit(AccountingEntry entry, out AccountId debit, out AccountId credit)
+        {
+            var line0 = entry.Lines[0];
+            var line1 = entry.Lines[1];
+
+            // One line must debit and the other credit; two debits, two credits or any other
+            // operation throw ArgumentException.
+            if (line0.Operation == AccountingEntryLineOperation.Debit && line1.Operation == AccountingEntryLineOperation.Credit)
+            {
+                debit = line0.AccountId;
+                credit = line1.AccountId;
+            }
+            else if (line1.Operation == AccountingEntryLineOperation.Debit && line0.Operation == AccountingEntryLineOperation.Credit)
+            {
+                debit = line1.AccountId;
+                credit = line0.AccountId;
+            }
+            else
+            {
+                throw new ArgumentException("A symmetric two-line accounting entry needs one debit line and one credit line.", nameof(entry));
+            }
+        }
+
+        private static void ValidateLineOperations(AccountingEntry entry)
+        {
+            for (var i = 0; i < entry.Lines.Count; i++)
+            {
+                var operation = entry.Lines[i].Operation;
+                if (operation != AccountingEntryLineOperation.Debit && operation != AccountingEntryLineOperation.Credit)
+                {
+                    throw new ArgumentException(string.Format("Line {0} of the accounting entry is neither a debit nor a credit.", i), nameof(entry));
+                }
+            }
+        }
+
         private static IEnumerable<AccountingExchangeEntry> ToMultipleExchangeEntries(AccountingEntry entry, AccountingEntryMap map)
         {
             // Numbering restarts at 1 for each entry: three lines give 1, 2 and 3, all with the
@@ -114,7 +141,8 @@
                 var credit = AccountId.Empty;
 
                 // Only the side matching the line's operation is filled; the other stays empty and
-                // becomes null in AccountingExchangeEntry.
+                // becomes null in AccountingExchangeEntry. The operations were validated before this
+                // sequence was returned, so the default arm only guards against direct misuse.
                 switch (line.Operation)
                 {
                     case AccountingEntryLineOperation.Debit: debit = line.AccountId; break;
